When two registered matchers in BleProductRegistry accept the same advertisement, the one registered first always wins. A broad matcher that happens to load early therefore hides a more specific one, and callers can only influence this through load order, which they hardly control when a whole assembly is registered at once. Let callers give a matching priority, both when registering a single pair and per matcher when registering an assembly. Higher priorities are tried first, negative values serve as fallbacks, and equal priorities keep registration order. Existing calls must behave as today, and the latest factory for a product ID still wins.

The registry holds its matchers in one list, and Match is a FirstOrDefault over that list with TryMatch as the condition. Register appends with _matchers.Add, so position in the list is purely a record of who registered first. The field comment says as much: an earlier matcher that accepts an advertisement hides any later one. Nothing in the signature of Register lets a caller say anything else about order.

That is fine while every matcher accepts a disjoint set of advertisements. It stops being fine as soon as one matcher is broad, for example one that accepts anything with a given company ID, and another is narrow, accepting only one model under that same ID. If the broad one goes in first, the narrow one is never reached for the devices both accept. According to the class header, the protocol factory is then chosen from the ProductId of the matcher that won, so the wrong winner also means the wrong protocol for the connected device.

A caller who registers pairs by hand can work around this by reordering calls. A caller who registers an assembly has much less say. The matchers come out of that scan probably in whatever order reflection hands over the types, and I would not want anyone to rely on that. The water cooling code registers its product through exactly this assembly path, so it is the usual way in and not a corner case. The need is therefore for an explicit order that does not depend on when or how a matcher arrives.

I want an integer priority that belongs to the registration, with higher values tried first. The alternative that suggests itself is a priority property on IBleProductMatcher. I reject it because every existing matcher implementation would have to grow a member, and because the right order is often a decision of the application that combines several device libraries, not of one matcher that knows nothing about its neighbours. Keeping it in the registry leaves the interface untouched.

For a single pair, the natural shape is a three-argument Register taking the priority as an int. I make it a separate overload and not an optional parameter on the present method, because device libraries compiled against the two-argument signature would otherwise fail to bind at run time until they are rebuilt. The two-argument method stays and forwards with DefaultPriority, which is zero. Zero leaves room on both sides: positive values for specific matchers, negative ones for catch-all fallbacks.

For assemblies, a single int for the whole scan would not be enough. It could place one assembly before another, but two overlapping matchers inside the same assembly would still be stuck with the scan order. A delegate from matcher to int covers both cases: a caller can look at ProductId and return different values, or ignore the argument and return a constant. The one-argument RegisterFromAssembly forwards with a delegate that always returns DefaultPriority.

As for storage, I could leave the list in registration order and sort inside Match, but Match probably runs for each advertisement seen while scanning, and sorting there is repeated work for something that changes only at registration. Inserting at the right place in Register is cheaper, and it keeps the FirstOrDefault in Match exactly as it is. Priorities go in a second list, _priorities, kept index by index beside _matchers. Wrapping matcher and priority in an entry type would also work, but then each query over the matchers would have to unwrap it for no gain. Since Register is the only writer, keeping two lists in step is a small burden.

The insertion walks back from the end while the previous entry has a strictly lower priority. The strictness matters: with equal priorities the walk stops at once and the new matcher lands after its peers, which preserves registration order within one priority. List.Sort would be the wrong tool here, because it is not stable and could shuffle equal entries.

Take a broad matcher B registered first and a narrow matcher S registered second, both accepting the same advertisement. Under the present lines the list is B, S and Match returns B. With S registered at priority 10, the walk starts at index 1, sees that B's 0 is lower than 10, moves to index 0 and inserts there. The list becomes S, B with priorities 10, 0, and Match returns S. If both are registered without a priority, the walk starts at index 1, finds 0 is not lower than 0, and inserts at 1, which gives B, S and returns B just as today.

A second example shows the middle of the list. With priorities 10, 0, 0, -5 already present, a plain registration starts at index 4, steps past the -5 to index 3, and stops because 0 is not lower than 0. The result is 10, 0, 0, 0, -5. So a fallback registered early stays behind every ordinary matcher that comes later. That is new behaviour, but only for someone who has asked for a negative priority.

The factory map needs a clear statement. _factories holds one factory per ProductId, and the assignment in Register overwrites whatever was there. I keep that regardless of priority: registering the same ID again at a lower priority still replaces the factory, while both matchers stay in the list. Tying factory replacement to priority would mix two questions, which matcher recognises a device and which factory builds its protocol. The documentation on the new overload says this explicitly so nobody is surprised.

The delegate in the assembly overload can be null or can throw. Null is rejected at the start, next to the existing check on assembly, so a bad call leaves the registry untouched. If the delegate throws partway through, pairs registered before it remain. That is the same partial state a matcher without a factory would probably leave, and I document it and do not try to roll back. The delegate is called once per matcher, right before it is registered.

Existing callers get what they get now. The water cooling loader and the protocol's static Register both call RegisterFromAssembly with one argument, so every matcher there gets priority zero and is appended in scan order. The service's CreateScanFilter() call is unaffected as well, since whether any matcher accepts an advertisement does not depend on the order they are tried in, assuming TryMatch has no side effects. Several comments do become inaccurate, namely the class header, the field comment and the ones around Match and Register, so they have to describe the new order.

Tests should pin down the order rules with stub matchers that accept everything: two default registrations return the first, a later one at 10 beats an earlier default, a later default beats an earlier -5, and two at the same non-zero priority keep registration order. One test should register the same ProductId twice with a lower priority the second time and check that the later factory builds the protocol. For the assembly path, a test assembly with two overlapping matchers and a delegate that ranks them by ProductId should give the chosen winner, and swapping the ranks should swap the result. A null delegate should raise ArgumentNullException.

@@ -3,9 +3,10 @@
  * found by reflection in RegisterFromAssembly. When scanning, callers use GetAllParsers,
  * GetScanCompanyIdFilter and CreateScanFilter to narrow advertisements, and Match to pick the
  * first matcher that accepts one. CreateProtocol then finds the factory by that matcher's
- * ProductId and builds a protocol for a connected device. Matchers stay in registration order, and
- * that order decides which matcher Match returns. Factories are keyed ignoring case, one per
- * product ID.
+ * ProductId and builds a protocol for a connected device. Matchers are ordered by priority, highest
+ * first, and by registration order within one priority; that order decides which matcher Match
+ * returns. The priority is DefaultPriority unless the caller gives one. Factories are keyed
+ * ignoring case, one per product ID, whatever the priority.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     public sealed class BleProductRegistry
     {
         /// <summary>
-        /// Registration order is kept here. Match tries matchers in this order, so an earlier
-        /// matcher that accepts an advertisement hides any later one.
+        /// 默认匹配优先级。大于该值的 Matcher 优先匹配，小于该值的作为兜底匹配
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Kept sorted by priority, highest first, and in registration order within one priority.
+        /// Match tries matchers in this order, so an earlier matcher that accepts an advertisement
+        /// hides any later one.
         /// </summary>
         private readonly List<IBleProductMatcher> _matchers = new List<IBleProductMatcher>();
+        /// <summary>
+        /// Priority of each matcher in _matchers, index by index. Only Register writes to the two
+        /// lists, and it always inserts at the same index in both.
+        /// </summary>
+        private readonly List<int> _priorities = new List<int>();
         /// <summary>
         /// Holds one factory per ProductId, compared ignoring case, so IDs that differ only in case
         /// share a slot. Registering the same ID again replaces the factory while the matcher list
@@ -40,6 +52,23 @@
         /// <param name="matcher">广播匹配策略</param>
         /// <param name="factory">协议实例工厂</param>
         public void Register(IBleProductMatcher matcher, IBleProtocolFactory factory)
+        {
+            // Every matcher registered this way shares one priority, so among themselves they are
+            // tried in registration order.
+            Register(matcher, factory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// 注册一台设备的匹配规则与协议工厂，并指定匹配优先级
+        /// </summary>
+        /// <remarks>
+        /// 优先级只影响 Match 的匹配顺序，不影响工厂的替换：
+        /// 同一 ProductId 重复注册时，始终以最后注册的工厂为准。
+        /// </remarks>
+        /// <param name="matcher">广播匹配策略</param>
+        /// <param name="factory">协议实例工厂</param>
+        /// <param name="priority">匹配优先级，数值越大越先匹配，可为负数；相同时按注册顺序</param>
+        public void Register(IBleProductMatcher matcher, IBleProtocolFactory factory, int priority)
         {
             if (matcher == null) throw new ArgumentNullException(nameof(matcher));
             if (factory == null) throw new ArgumentNullException(nameof(factory));
@@ -48,9 +77,17 @@
             if (!string.Equals(matcher.ProductId, factory.ProductId, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Matcher 与 Factory 的 ProductId 必须一致");
 
-            // The matcher is added first, then the factory is stored under the matcher's ID,
-            // overwriting any earlier factory for that ID.
-            _matchers.Add(matcher);
+            // Walks back past matchers of strictly lower priority. Equal priorities stop the walk,
+            // so the new matcher lands after its peers and registration order is kept among them.
+            // For example, adding priority 0 to 10, 0, -5 inserts at index 2.
+            int index = _matchers.Count;
+            while (index > 0 && _priorities[index - 1] < priority)
+                index--;
+
+            // The matcher is inserted first, then the factory is stored under the matcher's ID,
+            // overwriting any earlier factory for that ID whatever its matcher's priority.
+            _matchers.Insert(index, matcher);
+            _priorities.Insert(index, priority);
             _factories[matcher.ProductId] = factory;
         }
 
@@ -68,11 +105,13 @@
 
         /// <summary>
         /// 按广播数据匹配设备，返回首个匹配的 Matcher
+        /// （按优先级从高到低尝试，优先级相同时按注册顺序）
         /// </summary>
         public IBleProductMatcher Match(BleAdvertisementData adv, string localName)
         {
-            // Calls TryMatch on each matcher in order and stops at the first true. Returns null
-            // when none accept or none are registered.
+            // The list is already sorted by Register, so this calls TryMatch from the highest
+            // priority down and stops at the first true. Returns null when none accept or none
+            // are registered.
             return _matchers.FirstOrDefault(m => m.TryMatch(adv, localName));
         }
 
@@ -129,7 +168,25 @@
         /// <param name="assembly">目标检索程序集</param>
         public void RegisterFromAssembly(Assembly assembly)
         {
+            RegisterFromAssembly(assembly, _ => DefaultPriority);
+        }
+
+        /// <summary>
+        /// 自动扫描并注册程序集中所有的 Matcher 与 Protocol Factory，并为每个 Matcher 指定优先级
+        /// </summary>
+        /// <remarks>
+        /// 程序集内类型的扫描顺序不应被依赖；若多个 Matcher 可能匹配同一广播，
+        /// 应通过 prioritySelector 明确先后。
+        /// </remarks>
+        /// <param name="assembly">目标检索程序集</param>
+        /// <param name="prioritySelector">
+        /// 返回 Matcher 的匹配优先级，每个 Matcher 注册前调用一次；
+        /// 若其抛出异常，之前已注册的设备仍保留在注册器中
+        /// </param>
+        public void RegisterFromAssembly(Assembly assembly, Func<IBleProductMatcher, int> prioritySelector)
+        {
             if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+            if (prioritySelector == null) throw new ArgumentNullException(nameof(prioritySelector));
 
             var matcherType = typeof(IBleProductMatcher);
             var factoryType = typeof(IBleProtocolFactory);
@@ -165,9 +222,10 @@
                         throw new InvalidOperationException(
                             $"程序集 {assembly.GetName().Name} 中未找到 ProductId={matcher.ProductId} 的 IBleProtocolFactory");
                     }
-                    // Goes through Register, so its ProductId check also applies. Scanning the
-                    // same assembly twice adds every matcher a second time.
-                    Register(matcher, factory);
+                    // Goes through Register, so its ProductId check and its ordering by priority
+                    // also apply. Scanning the same assembly twice adds every matcher a second
+                    // time.
+                    Register(matcher, factory, prioritySelector(matcher));
                 }
             }
         }
